The single-button message popup accepts price details in its parameters: a text, an icon and the icon's atlas. It ignores all three, so a caller who fills them in gets a popup with no price and no hint why. The OK popup should show the price it is given. Parameters without a price should look exactly as they do now, and a price from an earlier showing must not linger on a later message that has none. Popups whose layout lacks the price label or price sprite should keep working when a price is passed.

SetParameters casts the incoming bag to PopupMessageOkParam, then sets the press handler, the message, the icon and the callback. The comment at its top admits the gap: the price fields are part of that bag, but this method does not apply them. A caller can therefore fill in a price in good faith and the popup drops it silently.

The pieces for showing a price are already in this class. SetSpritePrice names the sprite, sets its alpha and places it beside labelPrice, and UpdatePriceSprite resolves the atlas once a name has been recorded. PopupMessageChoose passes its own price values to SetLabelPrice and SetSpritePrice. What is missing is the equivalent step for the plain OK popup, so I want to reuse those setters and not introduce a second way of drawing a price.

The simplest version would call both setters unconditionally from SetParameters. I don't like that, because every message without a price would then write an empty string into the price label and hide the price sprite, even on a layout where those widgets carry something the class never put there. I treat a price as present when either the text or the icon name is non-empty, and when neither is, the widgets stay untouched.

That rule alone leaves a hole. The popup object is probably reused between showings, so a price from one message would remain under the next. I therefore keep a private bool, priceApplied, that says whether the last parameters put a price up. If they did and the new ones carry none, the setters run once more with empty values and the flag drops. An explicit opt-in field on the parameter class would be another route, but it would leave today's trap in place: someone fills in a price, forgets the switch, and still sees nothing.

Take a message with the price text "500" and the icon "coin". Under the present lines neither reaches a widget. Under the new ones the label receives "500", the sprite is named "coin" with alpha 1, and its position comes from the label. With the label at x 0, a width of 100 and the default xPadding of 20, the sprite lands at x 70. If the next message has no price, the label becomes empty and the sprite's alpha goes to 0. If a third also has none, ApplyPrice returns before touching anything.

Order matters within that step. SetSpritePrice reads labelPrice.localSize, so the text has to be set before the sprite is placed, or the icon would be positioned from the previous text's width. I also turn null text and null icon names into empty strings on the way in. The alpha test compares against string.Empty only, so a null icon name would otherwise count as an icon and leave the sprite fully opaque. Changing the test itself would alter what other callers of SetSpritePrice get, so I leave it as it is.

Feeding prices into the base popup also exposes two assumptions about wiring. SetSpritePrice dereferences labelPrice whenever spritePrice exists, as its comment warns. A layout with the sprite but no label would throw as soon as an icon was passed, where today the field is harmlessly ignored. I make the placement conditional on the label: without one, the sprite still gets its name and alpha and simply keeps the position the layout gave it. When the label is there, the arithmetic is the same as before.

The second assumption sits in UpdatePriceSprite, which assigns spritePrice.atlas as soon as the recorded name is neither null nor empty, without checking for the sprite. Once SetParameters passes an atlas name along, a popup with no price sprite would fail there when its textures finish loading. Checking the sprite in the same condition closes that. Its summary has to mention the extra case, and both the file header and the comment in SetParameters need to stop describing the price as left out.

Subclasses are the part that still needs checking. One that overrides SetParameters without calling the base sees no difference from the new step. One that calls the base with a price in its parameters will now have it applied there too, through the virtual setters, so its own overrides are respected; if it then sets the same values again, the result should probably be identical. The public and protected members keep their names and signatures.

A test should pin down the sequence more than the single call: a price followed by a message without one must end with empty text and zero alpha, while a first message without a price must leave preset widget values alone. I would add text without an icon, which should show the label and hide the sprite, and a popup lacking each price widget in turn, given a full price and taken through the end of loading without an exception.

@@ -1,6 +1,7 @@
 /*
  * Defines a single-button message popup and its parameter bag. SetParameters copies the message,
- * icon and callback into labels and sprites, recording atlas names. InternalOnLoadFinished turns
+ * icon, optional price and callback into labels and sprites, recording atlas names. A price left
+ * over from earlier parameters is cleared when the new ones have none. InternalOnLoadFinished turns
  * those names into atlases for the icon and price sprites, then calls the subclass hook. Pressing
  * OK records the button type, subscribes RaiseCallback to the menu's finish event and reports the
  * content id to the press handler. When the menu finishes, RaiseCallback unsubscribes and runs the
@@ -77,6 +78,12 @@
 		protected string iconAtlasName = string.Empty;
 		protected string priceIconAtlasName = string.Empty;
 
+		/// <summary>
+		/// True while the price widgets hold a price that came through SetParameters, so that later
+		/// parameters without a price know there is something to clear.
+		/// </summary>
+		private bool priceApplied = false;
+
 		public System.Action<int> OnPopUpPressed
 		{ 
 			set{ onPopUpPressed = value; }
@@ -124,7 +131,7 @@
 
 		public override void SetParameters( PopUpParameters param )
 		{
-			// Needs a PopupMessageOkParam; the price fields in it are not applied by this method.
+			// Needs a PopupMessageOkParam; the price fields in it are optional, see ApplyPrice.
 			PopupMessageOkParam parameters = param as PopupMessageOkParam;
 			
 			//SET CALLBACK
@@ -133,7 +140,29 @@
 			//SET VALUES
 			SetMessage( parameters.message );
 			SetSpriteIcon( parameters.iconName, parameters.atlasName );
+			ApplyPrice( parameters );
 			SetCallback( parameters.callBack );
+		}
+
+		/// <summary>
+		/// Shows the price text and icon carried by the parameters; either one alone counts as a
+		/// price. Parameters without a price leave the price widgets untouched, unless an earlier
+		/// call filled them, in which case they are emptied.
+		/// </summary>
+		private void ApplyPrice( PopupMessageOkParam parameters )
+		{
+			string priceText = parameters.labelPriceName ?? string.Empty;
+			string priceIcon = parameters.iconPriceName ?? string.Empty;
+			bool hasPrice = priceText != string.Empty || priceIcon != string.Empty;
+
+			if( !hasPrice && !priceApplied )
+				return;
+
+			// The label goes first because the sprite is placed from the label's width.
+			SetLabelPrice( priceText );
+			SetSpritePrice( priceIcon, parameters.atlasIconPriceName );
+
+			priceApplied = hasPrice;
 		}
 
 		public virtual void SetMessage( string text )
@@ -174,9 +203,15 @@
 			if( spritePrice != null )
 			{
 				spritePrice.spriteName = price;
-				// labelPrice is read for positioning, so it must be wired whenever spritePrice is.
 				spritePrice.alpha = ( price == string.Empty )? 0f : 1f;
-				spritePrice.transform.localPosition = new Vector3( labelPrice.transform.localPosition.x + ( labelPrice.localSize.x / 2 ) + this.xPadding, spritePrice.transform.localPosition.y, 0f );
+
+				// Without a price label there is nothing to sit beside, so the sprite keeps the
+				// position it has in the layout.
+				if( labelPrice != null )
+				{
+					float labelRightEdge = labelPrice.transform.localPosition.x + ( labelPrice.localSize.x / 2 );
+					spritePrice.transform.localPosition = new Vector3( labelRightEdge + this.xPadding, spritePrice.transform.localPosition.y, 0f );
+				}
 			}
 		}
 
@@ -201,12 +236,13 @@
 
 		/// <summary>
 		/// Like UpdateIconSprite, skips null or empty atlas names so the sprite keeps its current
-		/// atlas.
+		/// atlas. Popups without a price sprite are skipped too, because an atlas name can be
+		/// recorded for them all the same.
 		/// </summary>
 		protected void UpdatePriceSprite()
 		{
 			//GET ATLAS ICON
-			if( priceIconAtlasName != string.Empty && priceIconAtlasName != null )
+			if( spritePrice != null && priceIconAtlasName != string.Empty && priceIconAtlasName != null )
 				spritePrice.atlas = UIAtlasComponent.Instance.GetAtlas( priceIconAtlasName );
 		}
 
